Code that watches a CDalvidexObjectList hears about values being set, but not about entries leaving it. Remove and Clear are silent, and assigning null by key reports only a null, so the value that was dropped is lost. An owner that keeps something in step with the list cannot do so reliably.

Let an owner optionally be told of each entry that leaves by any of these three routes, with its key and the value it held. Removing a missing key should report nothing, and disposing should stay silent. Lists that don't ask for this must behave as they do now.

The list has a callback for a value being set, but no counterpart for an entry going away. Remove takes the key out of the inner dictionary, and its own comment says that it does not raise OnValueSet. Clear empties the dictionary without a word. The one removal anybody hears about is assigning null through the key indexer, and that arrives as OnValueSet with a null value, after the old value is already gone.

This matters for owners that hook the list to follow its contents. CDalvidexDataCollection sets OnValueSet on its macro list and also exposes that list through a public property, so other code can probably call Remove or Clear on it without the collection finding out. Whether it should listen for removals is for that class to decide later; what it needs from this one is the means to do so.

The tempting shortcut is to raise OnValueSet with null from Remove and Clear as well. I don't want that. Existing handlers would start getting calls they don't get today, and the comment in Remove shows the silence is known behaviour. It would also still not deliver the old value, which is the thing a watcher needs to release or undo something. A separate callback, OnValueRemoved, with its own delegate taking the key and the old value, follows the pattern already used for OnValueSet and stays inert until somebody assigns it.

Take a list holding "A" with 1 and "B" with 2. Today Remove("A") leaves only "B" and calls nobody. Assigning null to "B" then calls OnValueSet("B", null), and the 2 is unrecoverable. With OnValueRemoved hooked, Remove("A") calls it with "A" and 1. Assigning null to "B" calls it with "B" and 2, followed by the same OnValueSet("B", null) as before.

The key setter can simply go through Remove instead of touching the dictionary directly, so both routes share one rule about what counts as a removal. The order there is worth fixing in the comment: the removal is reported first, then the set. A null assigned to a key that was never stored keeps raising OnValueSet, but raises no removal, because nothing left the list. Assigning a new non-null value over an old one isn't a removal either, and the setter's other branch stays as it is.

For Remove itself I want the path without a handler to be exactly the present dictionary call, which also keeps the method short enough for its inlining hint to make sense. Only when a handler is set does it go to a private helper that looks up the old value, returns if the key is missing, removes the entry and then calls out. Using TryGetValue rather than testing the value for null matters here: an entry can exist with null stored in it, and such an entry should still be reported, with null as its old value.

Clear needs more care, since a handler may well touch the list. Calling out while walking the dictionary would risk an enumeration error as soon as a handler wrote to it. So the helper copies the entries into a List, empties the dictionary and only then reports each one. With "A" and "B" stored, the handler gets two calls and sees a Count of 0 in the first of them. An entry that a handler adds during these calls is not wiped afterwards, because the clearing is already done.

The helper behind Clear also reads the delegate into a local before it starts. If a handler unhooks itself halfway, the remaining entries are still reported instead of the loop failing on a null delegate. If a handler throws, the exception reaches the caller and the rest go unreported, but the list is already empty, so its state is at least predictable. The price is one copy of the entries per Clear, paid only by lists that have a handler.

Dispose drops its handlers before it calls Clear, and its comment promises that clearing triggers no callbacks. The new field has to be reset in the same place, otherwise disposing a hooked list would start reporting every entry and that comment would become false. The documentation on the new callback says that disposing doesn't raise it, so nobody relies on it for final cleanup.

Tests should pin down the old value arriving from Remove, from a null assignment and from Clear, and the order of the two callbacks in the null case. They should also cover silence for a missing key and on Dispose, a handler that adds an entry during Clear, and a list with only OnValueSet hooked, which must see no extra calls from Remove or Clear.

@@ -27,6 +27,15 @@
 		/// </summary>
 		public ValueSetEvent OnValueSet;
 
+		public delegate void ValueRemovedEvent(string Key, object Value);
+		/// <summary>
+		/// Override to process an entry that has just left the list through Remove, Clear or the
+		/// assignment of null by key. Value is what was stored under the key, which is null if
+		/// null was stored by position. Replacing a value or removing a missing key does not
+		/// raise this, and neither does Dispose.
+		/// </summary>
+		public ValueRemovedEvent OnValueRemoved;
+
 		/// <summary>
 		/// Create a new object list
 		/// </summary>
@@ -55,10 +64,11 @@
 
 			set
 			{
-				// Assigning null removes the key instead of storing null. OnValueSet still fires,
-				// with a null value.
+				// Assigning null removes the key instead of storing null. OnValueRemoved fires
+				// first if the key was stored. OnValueSet still fires either way, with a null
+				// value.
 				if (value == null)
-					m_lstInnerList.Remove(Key);
+					Remove(Key);
 				else
 					m_lstInnerList[Key] = value;
 				if (OnValueSet != null)
@@ -145,7 +155,23 @@
 		public void Remove(string Key)
 		{
 			// Unlike assigning null through the indexer, this does not raise OnValueSet.
+			if (OnValueRemoved == null)
+				m_lstInnerList.Remove(Key);
+			else
+				RemoveAndNotify(Key);
+		}
+
+		/// <summary>
+		/// Remove a key and pass its old value to OnValueRemoved, if the key was stored
+		/// </summary>
+		/// <param name="Key">Key to remove</param>
+		private void RemoveAndNotify(string Key)
+		{
+			object removed;
+			if (!m_lstInnerList.TryGetValue(Key, out removed))
+				return;
 			m_lstInnerList.Remove(Key);
+			OnValueRemoved(Key, removed);
 		}
 
 		/// <summary>
@@ -165,7 +191,24 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void Clear()
 		{
+			if (OnValueRemoved == null)
+				m_lstInnerList.Clear();
+			else
+				ClearAndNotify();
+		}
+
+		/// <summary>
+		/// Empty the list, then pass each old entry to OnValueRemoved
+		/// </summary>
+		private void ClearAndNotify()
+		{
+			// Work from copies, since a handler may change the list or unhook itself.
+			ValueRemovedEvent handler = OnValueRemoved;
+			List<KeyValuePair<string, object>> removed =
+				new List<KeyValuePair<string, object>>(m_lstInnerList);
 			m_lstInnerList.Clear();
+			foreach (KeyValuePair<string, object> entry in removed)
+				handler(entry.Key, entry.Value);
 		}
 
 		/// <summary>
@@ -186,6 +229,7 @@
 			// Handlers are dropped first, so clearing triggers no callbacks.
 			OnProcessNullValue = null;
 			OnValueSet = null;
+			OnValueRemoved = null;
 			this.Clear();
 		}
 
